When a property change arrives, the commands registered for it are updated one after another, but a single misbehaving command cuts the pass short. If a command's listener throws, or adds or removes commands on the same manager, the remaining commands are silently left with a stale execution state. Every command still registered should be updated whatever the earlier ones do, and errors should still never reach the source. A command removed during the pass, or any command once the manager is disposed, should no longer be updated. Commands added during it wait for the next change.

The handler looks up the list stored under the event name and calls `list.ForEach(x => x.NotifyCanExecuteChanged())`. Everything sits under one `catch { }`, so the first exception ends the whole pass without a trace. The summary on the handler admits as much: an exception is swallowed, yet it still stops the remaining commands in that list. For a type whose job is to keep commands in step with properties, that is the wrong half of the failure to keep. Hiding the error from the source is deliberate; losing the other commands' updates looks like a side effect of where the catch stands.

There is a second way into the same failure, and it needs no faulty listener. `NotifyCanExecuteChanged` presumably runs whatever is subscribed to the command, and that code may quite reasonably call `Add` or `Remove` on this manager. `List<T>.ForEach` checks whether the list was modified while it runs, stops, and throws `InvalidOperationException`. The catch swallows that too, so a perfectly legal call to `Remove` quietly costs the later commands their update.

Take three commands, save, delete and print, registered in that order for `Name`, so that they share the list under `NameChanged`. If a listener of save throws, the present code calls save and nothing else; delete and print keep whatever state the interface last showed. With the new code save is attempted, its exception is dropped, and delete and print are both notified. The buttons bound to them are then queried again, which is the whole point of the manager.

Now let the listener of save remove delete from the manager instead. At present save is notified, `ForEach` notices the modification, and print is missed although nobody touched it. With the new code the pass works on an array taken at the start, so it carries on. Delete is found to be no longer registered and is passed over, and print is notified. If save removes itself, both delete and print are still reached.

Two separate measures are needed, because neither covers the other. A try block around each command alone would not help when the list changes, since the failure then comes from the iteration and not from the call. A copy alone would not help when a listener throws. So I move the loop into a private method that iterates over `list.ToArray()` and wraps each single call in its own try and catch. I leave the outer catch in place, because the lookup and `e.Detach()` also run under it and nothing about them should start reaching the source.

A plain copy introduces a wrinkle of its own: it would still notify a command that an earlier one has just removed. Someone who calls `Remove` expects the updates to end there, so I check registration right before each call. I look the list up again by event name instead of asking the list passed in. If a list is emptied and its key dropped, a command that is removed and added again during the pass can end up in a fresh list, and the old one would wrongly say it is gone. The comparison goes through `Contains`, which costs a scan per command; with the handful of commands one property normally drives, that is negligible.

Disposal deserves the same care. `ForEach` asks nothing between two commands, so if save's listener disposes the manager, delete and print are notified today even though the manager is finished. The new loop tests `IsDisposed` before every command and returns. This is a visible difference, but it matches the branch that detaches the handler when a notification arrives after disposal. The plain sequence of constructing a manager, adding one command for `Name` and disposing it afterwards is not touched by it.

A command added while a pass is running is not in the array, so it is first notified at the next change of its property. I considered picking such commands up in the running pass, but a listener that keeps adding new commands could then keep the pass alive without end. The snapshot gives a clear boundary. Since callers can run into this rule, I state it on `Add`, and I state the matching rule for removal on both `Remove` overloads.

Some limits remain on purpose. Isolation is per command: if one command has several listeners and the first throws, whether the others on that command run is probably decided inside `CommandHandler`, and I do not try to change that here. Nor does the copy make the manager safe for use from several threads; it only covers calls made from within the pass. The summary on the handler has to change with the behaviour, because its second sentence would otherwise be false.

Tests should register at least two commands for one property and raise a single change. One case has the first listener throw and expects the second command to be notified and no exception to come out of the property setter. Others have the first listener remove itself, remove a later command, add a new one, and dispose the manager, each checking exactly which commands were notified. In the adding case a second change should reach the new command. An ordinary pass should also confirm that commands are still notified once each, in the order they were added.

@@ -39,8 +39,8 @@
 
 		#region Handlers
 		/// <summary>
-		/// Any exception from a command's listeners is swallowed and never reaches the source. It
-		/// still stops the remaining commands in that list from being notified.
+		/// Any exception from a command's listeners is swallowed and never reaches the source. The
+		/// remaining commands registered for the property are still notified.
 		/// </summary>
 		[NotificationHandler]
 		private void _propertyChangedHandler(NotificationEventArgs e)
@@ -54,7 +54,7 @@
 					if (CommandUpdates.TryGetValue(e.EventName, out var list))
 					{
 						//Update all commands where the name has changed
-						list.ForEach(x => x.NotifyCanExecuteChanged());
+						_notifyCommands(e.EventName, list);
 					}
 				}
 				else
@@ -65,6 +65,43 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Notifies the commands that are registered when the pass starts, in the order they were added.
+		/// A command that fails, or that changes the registrations, does not prevent the others from
+		/// being notified.
+		/// </summary>
+		/// <param name="eventName">The notification event name, which is the property name plus "Changed"</param>
+		/// <param name="list">The commands registered for that event</param>
+		private void _notifyCommands(string eventName, List<CommandHandler> list)
+		{
+			// The listeners of a command may call Add, Remove or Dispose on this manager. Working on a
+			// copy keeps the pass going when the list is modified in the meantime.
+			foreach (var command in list.ToArray())
+			{
+				// An earlier command may have disposed the manager.
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				// An earlier command may have removed this one. The list is looked up again because
+				// Remove drops empty lists and Add may then have created a new one.
+				if (CommandUpdates.TryGetValue(eventName, out var current) is false || current.Contains(command) is false)
+				{
+					continue;
+				}
+
+				try
+				{
+					command.NotifyCanExecuteChanged();
+				}
+				catch
+				{
+					// A failing command must not leave the next ones with a stale state.
+				}
+			}
 		}
 		#endregion
 
@@ -87,6 +124,9 @@
         /// Adds a new command for the specified list of property
         /// </summary>
         /// <param name="command">The command that will be updated automatically</param>
+        /// <remarks>
+        /// A command added while a property change is being handled is updated from the next change on.
+        /// </remarks>
         public void Add(CommandHandler command, params string[] properties)
         {
 			foreach (var item in properties)
@@ -115,6 +155,10 @@
         /// Removes the command from being updated from any property
         /// </summary>
         /// <param name="command">The command to be removed</param>
+        /// <remarks>
+        /// Can be called while a property change is being handled. If the command has not been updated
+        /// yet for that change, it is skipped.
+        /// </remarks>
         public void Remove(CommandHandler command)
         {
             // Add never stores duplicates, so removing one occurrence per list is enough.
@@ -137,6 +181,10 @@
         /// </summary>
         /// <param name="command">The command to be updated</param>
         /// <param name="propertyNames">The property names to remove from the command updating system</param>
+        /// <remarks>
+        /// Can be called while a change of one of these properties is being handled. If the command has
+        /// not been updated yet for that change, it is skipped.
+        /// </remarks>
         public void Remove(CommandHandler command, params string[] propertyNames)
         {
 			foreach (var item in propertyNames)
